The leaderboard panel's row-building code repeats the same long entry setup call four times. It is split by whether the row is in the top three and by whether the player is anonymous. The four copies differ only in the rank text, the frame sprite and the displayed name, so any change to the columns has to be made in four places and kept in sync by hand. The player's own row also reads the same stored values twice. Please consolidate this so each rule is stated once, with identical output for every row.

pageFor does two jobs. First it refreshes the player's own row from PlayerPrefs. Then it loops from pagestart up to pageend and builds one entry per ranked player from the static Jingjichang arrays. The second job is where most of the method's bulk sits. Inside the loop, once newEntryParams is found, there is an outer branch on i < 3 and, inside each half, an inner branch on whether Jingjichang.nick_name[i] equals the anonymous marker "匿名". That gives four calls to newEntryParams.Setup, each spread over two long lines, and all four pass the same chapter text, the same score text, the same icon id, the same "UI_PlayerInfo_Frame" background and the same user id.

Only three arguments actually vary across those four copies. The first is the rank text: string.Empty for the top three, (i + 1).ToString() otherwise. The fifth is the frame sprite: "UI_Heroes_Frame_0" + (i + 1) for the top three, string.Empty otherwise. The second is the display name: the user id as a string for the anonymous marker, CutUsername of the nickname otherwise. The two decisions are independent of each other, yet the code multiplies them into a two-by-two grid. Adding a column, changing the chapter suffix spacing, or swapping the background sprite means touching four places and hoping they stay identical. The last copy is already indented differently from the other three, which shows the drift this layout invites.

I intend to separate the two independent decisions. The rank decision becomes a pair of locals, rankText and rankFrame, both starting as string.Empty. The i < 3 branch fills rankFrame, and the other branch fills rankText. The name decision becomes a small private helper, RankedDisplayName(int i), placed right after CutUsername because it is a sibling of it. It returns Jingjichang.user_id[i].ToString() when the nickname is the anonymous marker and CutUsername(Jingjichang.nick_name[i]) otherwise. After that there is exactly one Setup call, with the shared arguments written once.

I considered putting the name choice inline as a conditional expression inside the Setup call. That line is already long, though, and nesting a ternary that indexes two arrays would make it harder to read than the code it replaces. A named helper also documents the anonymity rule in one place, next to the truncation rule it relies on. I also considered folding the rank decision into a helper that returns both strings. C# would need an out parameter or a small struct for that. Two locals and one if/else are simpler and keep the existing comment about the top three directly above the logic it describes.

The self row at the top of pageFor has a smaller version of the same problem. It calls PlayerPrefs.GetInt("self_rankrank_index") once for the zero check and again for the text. It calls PlayerPrefs.GetString("self_ranknick_name") once for the empty check and again to feed CutUsername. I read each into a local, selfRank and selfNick, and use the local in both spots. This is not about speed. It makes the condition and the value visibly the same thing, just as the loop now computes each varying piece once. The fallbacks stay exactly as they are: rank 0 shows Localization.Localize("wenshangbang"), and an empty nickname falls through to the stored user id.

Note that the self row's anonymity rule differs from the ranked rows. The self row treats an empty nickname as anonymous, while ranked rows treat "匿名" as anonymous. I deliberately do not merge these into one helper, because that would change what someone with an empty nickname or a literal "匿名" nickname sees. RankedDisplayName is only for the Jingjichang rows, and its name says so.

Now two concrete rows to check equivalence. Say i = 1, the nickname is "abcdefghsbl", chapter_count[1] is 12 and level_score[1] is 900. Under the present code the outer branch is i < 3 and the inner branch is not anonymous. Setup receives string.Empty, then CutUsername("abcdefghsbl"), which drops the trailing sbl to get "abcdefgh" and then keeps six characters, giving "abcdef". Then come "12  " plus the localized Off, "900", "UI_Heroes_Frame_02", the icon id, "UI_PlayerInfo_Frame" and the user id. Under the new code rankText stays string.Empty, rankFrame becomes "UI_Heroes_Frame_02", and RankedDisplayName(1) returns "abcdef". The single Setup call gets exactly the same arguments in the same positions.

Second example: i = 4, nickname "匿名", user_id[4] is 123. Today the else branch and then the anonymous inner branch call Setup with "5", "123", the chapter text, the score, string.Empty for the frame, and the rest unchanged. With the new lines rankText becomes "5", rankFrame stays string.Empty, and RankedDisplayName(4) returns "123". Again the arguments are identical.

On edge cases: the boundary is still i < 3, so indexes 0, 1 and 2 get frames and index 3 gets the text "4", as the existing comment states. That comment remains true and I leave it where it is. Index access is unchanged. If any Jingjichang array is shorter than pageend, an IndexOutOfRangeException still comes out of this loop. Even which array access hits first is unchanged, so callers see no difference. The order of Localization.Localize relative to the nickname lookup stays the same, and both are side-effect-free lookups. The firstButton bookkeeping, the ScrollingPanelContents wiring, ArrangeChildren and SelectChild are not part of this work.

Nothing outside the class changes. RankedDisplayName is private, and pageFor keeps its signature and remains private. The public fields that the dialog builder assigns by name, such as playerRank, playerName, percentComplete, playerGrade, panel and achievementEntry, keep their names and types. resetPage, which Jingjichang calls through the static intance, is not touched. The Setup call is made the same number of times per entry with the same values, so AchievementEntryParamsc sees no difference.

A test for this should drive pageFor with a small set of Jingjichang arrays covering all four cells of the old grid: a named top-three row, an anonymous top-three row, a named row at index 3 or later, and an anonymous one. It should assert the rank text, frame sprite and display name each entry ends up with. It should also pin the boundary at indexes 2 and 3, and a nickname ending in sbl that is longer than six characters. For the self row, it should check rank 0 against the localized wenshangbang text, a non-zero rank against its number, and an empty stored nickname against the stored user id.

@@ -64,6 +64,19 @@
        }
        return username;
    }
+
+   /// <summary>
+   /// Name shown for the ranked player at index i: the user id when the stored nickname is the
+   /// anonymous marker 匿名, otherwise the nickname passed through CutUsername.
+   /// </summary>
+   private string RankedDisplayName(int i)
+   {
+       if (Jingjichang.nick_name[i].Equals("匿名"))
+       {
+           return Jingjichang.user_id[i].ToString();
+       }
+       return CutUsername(Jingjichang.nick_name[i]);
+   }
     
    /// <summary>
    /// Builds entries for indexes pagestart up to but not including pageend, so every Jingjichang
@@ -75,18 +88,20 @@
        UnityEngine.Debug.Log("               ,,,,,,,,,,,,,,,,,,,,,,,,,,,                    :"+pageend);
        GameObject firstButton = null;
        //自己刷新
-       if (PlayerPrefs.GetInt("self_rankrank_index") == 0) 
+       int selfRank = PlayerPrefs.GetInt("self_rankrank_index");
+       if (selfRank == 0) 
        {
            playerRank.text = Localization.Localize("wenshangbang"); 
        }
        else
        {
-           playerRank.text = PlayerPrefs.GetInt("self_rankrank_index").ToString();
+           playerRank.text = selfRank.ToString();
        }
        // An empty stored nickname falls back to the stored user id.
-       if (!PlayerPrefs.GetString("self_ranknick_name").Equals(string.Empty))
-       {
-           playerName.text = CutUsername(PlayerPrefs.GetString("self_ranknick_name"));
+       string selfNick = PlayerPrefs.GetString("self_ranknick_name");
+       if (!selfNick.Equals(string.Empty))
+       {
+           playerName.text = CutUsername(selfNick);
        }
        else
        {
@@ -114,35 +129,19 @@
                 // The first three ranks get no rank text and a numbered frame sprite instead, so i
                 // = 0 gives UI_Heroes_Frame_01. From index 3 on, the rank text is i + 1, so i = 3
                 // shows 4 with no frame.
+                string rankText = string.Empty;
+                string rankFrame = string.Empty;
                 if (i < 3)
                 {
                     //排名
-                    if (!Jingjichang.nick_name[i].Equals("匿名"))
-                    {                    
-                        newEntryParams.Setup(string.Empty, CutUsername(Jingjichang.nick_name[i]), Jingjichang.chapter_count[i].ToString() + "  " + Localization.Localize("Off"),
-                          Jingjichang.level_score[i].ToString(), "UI_Heroes_Frame_0" + (i + 1), Jingjichang.icon_id[i], "UI_PlayerInfo_Frame", Jingjichang.user_id[i]);
-                    }
-                    else
-                    {
-                        newEntryParams.Setup(string.Empty, Jingjichang.user_id[i].ToString(), Jingjichang.chapter_count[i].ToString() + "  " + Localization.Localize("Off"),
-                          Jingjichang.level_score[i].ToString(), "UI_Heroes_Frame_0" + (i + 1), Jingjichang.icon_id[i], "UI_PlayerInfo_Frame", Jingjichang.user_id[i]);
-                    }
-
+                    rankFrame = "UI_Heroes_Frame_0" + (i + 1);
                 }
                 else
                 {
-                    if (!Jingjichang.nick_name[i].Equals("匿名"))
-                    {
-                        newEntryParams.Setup((i + 1).ToString(), CutUsername(Jingjichang.nick_name[i]), Jingjichang.chapter_count[i].ToString() + "  " + Localization.Localize("Off"),
-                          Jingjichang.level_score[i].ToString(), string.Empty, Jingjichang.icon_id[i], "UI_PlayerInfo_Frame", Jingjichang.user_id[i]); 
-                    }
-                    else
-                    {
-                           newEntryParams.Setup((i + 1).ToString(), Jingjichang.user_id[i].ToString(), Jingjichang.chapter_count[i].ToString() + "  " + Localization.Localize("Off"),
-                           Jingjichang.level_score[i].ToString(), string.Empty, Jingjichang.icon_id[i], "UI_PlayerInfo_Frame", Jingjichang.user_id[i]); 
-                    }
-
+                    rankText = (i + 1).ToString();
                 }
+                newEntryParams.Setup(rankText, RankedDisplayName(i), Jingjichang.chapter_count[i].ToString() + "  " + Localization.Localize("Off"),
+                  Jingjichang.level_score[i].ToString(), rankFrame, Jingjichang.icon_id[i], "UI_PlayerInfo_Frame", Jingjichang.user_id[i]);
 		      
 		    }
 	      // we need to tell our ScrollingPanelContents script about our panel
